Users cannot copy the text of these message dialogs. The message sits in a label, so it cannot be selected. Pressing Ctrl+C does nothing, unlike the standard Windows message box. This matters most for error dialogs and the technical report, whose exception chain users need to paste into a support request. Ctrl+C should copy the dialog's title, message and button captions as plain text.

Today the only key handling in the dialog is MsgBox_KeyDown. It is wired to both KeyDown and KeyUp on every bottom button, including the report button. It does one thing: it sets button1.Visible from e.Control and whether an exception was supplied. So Ctrl+C on a prompt does nothing. On an error dialog with an exception, it only reveals the report button. The message lives in label1, which cannot be selected, so users have no way to take the text out short of retyping it. For the report text, which lists messages and stack traces, retyping is hopeless.

The simplest fit is to extend this existing handler and not add KeyPreview or a new handler. Focus in this form is always on one of the buttons, because the label and picture box take no focus. Each button already routes its key events here. When e.Control is set and e.KeyCode is Keys.C, the handler calls a small private helper that builds the text and puts it on the clipboard. The report-button line stays first and unchanged, so Ctrl still reveals it for errors. I copy the same shape as the system message box: separator lines around the title (the form's Text), the message (label1.Text) and the captions of the visible buttons. The buttons come in their left-to-right order: btnPositive, btnNegative, btnNeutral. button1 is left out. The captions carry mnemonic ampersands such as "是(&Y)", so I strip "&" to get "是(Y)".

The handler also runs on KeyUp. Releasing C while Ctrl is still held therefore sets the clipboard a second time with the same text, which is harmless. Releasing Ctrl first gives a KeyUp whose KeyCode is ControlKey, so that copies nothing. After the report button has been clicked, label1.Text holds the full exception chain, so Ctrl+C copies the report, which is exactly what a user wants to send on. The text is never empty, because the title and separators are always present. That matters because Clipboard.SetText rejects empty strings. The clipboard can be held by another process, in which case SetText throws ExternalException. I catch that one fully qualified and skip the copy, instead of letting a key press crash the dialog. I also extend the header comment to describe the new key.

Take ConfirmDlgYesNo("删除?") as an example. Today Ctrl+C leaves the clipboard untouched and button1 stays hidden, because ex is null. With the change, the clipboard holds three lines between separators: "确认", "删除?", and "是(Y) 否(N)". btnPositive is hidden in that dialog, so only the middle and right captions appear. For ErrorDlg with an exception, Ctrl+C both shows the report button, as before, and copies "错误", the message and "确定".

A test should open a prompt dialog, send Ctrl+C to the focused button and compare the clipboard with the expected block. It should check that a hidden button's caption is absent and that ampersands are stripped. It should also check that Ctrl alone still toggles button1 only when an exception is present.

@@ -4,7 +4,8 @@
  * three bottom buttons show and what DialogResult each returns. The dialog is owned by the window
  * GetFrontEndWindow picks. Setting the message text fires label1_TextChanged, which grows the form
  * to fit before it is shown. For an error with an exception, holding Ctrl while a button has focus
- * reveals a hidden button that swaps the message for the full exception chain.
+ * reveals a hidden button that swaps the message for the full exception chain. Ctrl+C while a
+ * button has focus copies the title, message and visible button captions to the clipboard.
  */
 using System;
 using System.Text;
@@ -391,6 +392,47 @@
             // re-checks the state. The report button stays visible only while Ctrl is reported as
             // held and an exception was supplied.
             this.button1.Visible = e.Control && ex != null;
+
+            // Ctrl+C copies the dialog as plain text, like the system message box. Because this
+            // handler also runs on KeyUp, releasing C while Ctrl is held copies the same text again.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Puts the title, the current message and the captions of the visible bottom buttons
+        /// (left to right, without mnemonic ampersands) on the clipboard between separator lines.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            string buttons = "";
+            foreach (Button btn in new Button[] { btnPositive, btnNegative, btnNeutral })
+            {
+                if (btn.Visible)
+                {
+                    buttons += btn.Text.Replace("&", "") + "   ";
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(label1.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(buttons.TrimEnd());
+            sb.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; skip the copy.
+            }
         }
     }
 }
